The property and rating address search understands only a plain house number in the first search field. Entries such as "12A" or "12-18" are taken for street text, so they look for a street containing those characters, and the street typed beside them is ignored. Users should be able to search for a number with one letter, or for a range of numbers, each optionally narrowed by street. Spaces around the letter or dash, and a range typed backwards, should be accepted. Plain numbers and all other text must keep searching as they do today.

The search decides what istr_part1 means with a single test. If PBSystemFunctions.IsNumber accepts the trimmed text, it is compared with ut_address.house_number. Everything else falls into one else branch, which assumes the user typed a street name and adds upper(pr_street.street) like upper(?) with the text wrapped in percent signs.

That assumption is wrong for two ordinary ways of writing a house number. "12A" is not a number to IsNumber, so the query asks for streets whose name contains 12A. "12-18" fares the same. Nobody types either of those hoping for a street, and the user most likely gets an empty list with no hint that the entry was misread.

The else branch has a second effect that makes this worse. The condition on pr_street.description is nested inside the numeric branch, so ls_street only counts when the house number is numeric. With "12A" and "Main", the present lines bind the single value "%12A%" and never look at "Main". The user has supplied both halves of a good address, and the half that would have matched is dropped.

I want a middle case between the two branches: text that is not a plain number but is clearly a house number. I recognise exactly two shapes, digits followed by one letter, and digits, a dash and digits. The recognition goes into a small private static function working on an ordinary string, because it is pure text handling and the method is already long. The plain IsNumber test stays first, so whatever it accepts today still goes through the same condition, built from ll_number.

Being strict about the shapes matters more than being generous. Street text can begin with digits: "1st" has two letters after its digit, so it is refused and remains a street search, as does "King". A dash in a street name such as "Mary-Ann" is refused because neither side is digits. "12-", "12A-14" and "12-14-16" are refused too. I parse with NumberStyles.None, which allows no sign, blank or separator, and a number too large for an int simply fails to parse and falls back to the old behaviour instead of throwing.

For a range the condition is ut_address.house_number between the two numbers, inclusive. The values come from parsed integers, so writing them into the text follows the way the numeric branch already writes ll_number. If the first number is the larger I swap them, since between with the bounds reversed matches nothing and the user's meaning is plain. I do not try to guess odd or even sides of a street; "12-18" means every number from 12 to 18.

The letter case needs one more condition, because house_number 12 alone would also return 12 and 12B. The column to compare is house_no_suffix. I believe it holds the full text, "12A", and not a bare "A", so that is what I bind; this still has to be checked against real rows. I build the text from the parsed number and the letter, which means "12 A" and "012A" both look for "12A", and I wrap both sides in upper so that "12a" works as well.

There is a choice about where to apply that condition. Filtering after the ids are collected would be simple, but the collection is capped by il_limit, so the cap could be used up by other number 12 addresses before the right one is reached. The condition therefore belongs in the cursor's own statement. I put it in a subquery over pr_assessment and pr_property, joined on ass_internal_id, and ask for address ids in that set. Adding pr_property to the outer from list could repeat an address for each matching row, whereas membership in a set cannot.

The column name is left unqualified inside the subquery. It probably resolves there, as the method's later assessment lookup reads it from the same pair of tables, and an inner name is resolved against the inner tables first. Qualifying it would mean asserting which of the two tables owns it, and I would rather not state that without checking the schema.

Both new shapes have to respect the street, so the street condition moves out of the numeric branch and applies whenever the entry was read by number. Its text and its bound value do not change. The street text branch still ignores ls_street; combining two street texts is a different question, and answering it here would alter searches that have nothing to do with house numbers.

Bound values now come in combinations: none, the suffix, the street, or the suffix followed by the street. Placeholders are matched by position, so the order of the values must follow the order of the conditions, and collecting them in a list as each condition is written keeps the two together. When the list is empty, la_params stays null, which is what the present code does for a plain number with no street, so I keep that instead of passing an empty array.

Take "12A" with "Main". Today the where clause ends with upper(pr_street.street) like upper(?) and the bound value is "%12A%". With the new lines it has house_number between 12 and 12, the subquery on the suffix, and pr_street.description like ?, with "12A" and "%Main%" bound in that order. Take "18-12" with no street. Today it binds "%18-12%" against the street name; with the new lines it becomes house_number between 12 and 18 with nothing bound. By contrast, "12" with "Main" gives house_number = 12 and "%Main%" both before and after.

One result does change in a way someone might notice. A street that really contains "12A" in its name can no longer be found by typing only "12A" in the first field. That ambiguity cannot be removed while one field serves both purposes, and the house number is the far likelier meaning. Typing more of the street name still works, because "Route 12A" does not fit either shape. The search is started through of_get_fuj_addrs with no arguments, and that signature stays, so its caller needs nothing.

Tests should pin down the parsing first: "12A", "12a", "12 A", "12-18", "12 - 18" and "18-12" are recognised with the right bounds and suffix, while "", "A", "1st", "12-", "12A-14" and an oversized number are refused. Then the statement itself needs checking against a database: a search for "12A" must return 12A but neither 12 nor 12B, a range must include both of its ends, and a street given with either shape must narrow the result. A plain number with and without a street should also be covered, since its street condition now sits in a shared place.

@@ -6,8 +6,12 @@
  * drives lookups of its assessment, street and locality, plus a check against sr_new_address on
  * sqlca. Only ids whose property number is not found there produce a c__search_details entry,
  * which is added to ist_search_list.search_dets.
+ * The house number may be a plain number (12), a number with one letter (12A) or a range (12-18).
+ * Any other text in istr_part1 is searched for as a street name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.Web;
@@ -31,6 +35,10 @@
         PBLong ll_house_number = PBLong.DefaultValue;
         PBLong ll_locality_id = PBLong.DefaultValue;
         PBLong j = PBLong.DefaultValue;
+        int li_number_from = 0;
+        int li_number_to = 0;
+        bool lb_by_number = false;
+        string ls_number_suffix = "";
         PBString ls_action = PBString.DefaultValue;
         PBString ls_street = PBString.DefaultValue;
         PBString ls_suffix = PBString.DefaultValue;
@@ -46,6 +54,7 @@
         PBString ls_property_no = PBString.DefaultValue;
         c__search_details lds_search_det = (c__search_details)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__search_details));
         DBCursor lc_mycursor = null;
+        List<IPBValue> lst_params = new List<IPBValue>();
         IPBValue[] la_params = null;
         IPBValue[] la_values;
         //************************************************************************
@@ -53,6 +62,7 @@
         //*	Object    :  of_get_fuj_addrs
         //*
         //*	Purpose   :  To get all Addresss based on the same house number
+        //* (12), number with a letter (12A) or range of numbers (12-18),
         //* and possibly the same street.
         //*
         //*	Arguments : proptransobj, istr_part1, istr_part2, istr_part3
@@ -80,24 +90,50 @@
             + "and pr_assessment.street_id = pr_street.street_id "
             + "and pr_street.locality_id = pr_locality.locality_id ";
         // This branch decides what istr_part1 means. A numeric value is matched as an exact house
-        // number, and anything else is treated as street text. For example, "12" with street
-        // "Main" gives house_number = 12 and description like "%Main%". "King" gives upper(street)
-        // like upper("%King%").
+        // number. "12A" is matched as house number 12 with suffix "12A", and "12-18" as every
+        // house number from 12 to 18. Anything else is treated as street text, so "King" gives
+        // upper(street) like upper("%King%").
         if (PBSystemFunctions.IsNumber(ls_house_no))
         {
+            lb_by_number = true;
             ls_sql = ls_sql + "and ut_address.house_number = " + PBSystemFunctions.String(ll_number) + " ";
-            // With a numeric house number and an empty street, no placeholder is added and
-            // la_params stays null, so the cursor opens with no bound values.
+        }
+        else if (of_parse_fuj_house_no(ls_house_no.Value, out li_number_from, out li_number_to, out ls_number_suffix))
+        {
+            lb_by_number = true;
+            ls_sql = ls_sql + "and ut_address.house_number between " + li_number_from.ToString(CultureInfo.InvariantCulture)
+                + " and " + li_number_to.ToString(CultureInfo.InvariantCulture) + " ";
+            // The suffix is tested in a subquery so that an address is never returned twice and
+            // il_limit counts only addresses that carry the suffix.
+            if (ls_number_suffix != "")
+            {
+                ls_sql = ls_sql + "and ut_address.address_id in (select pr_assessment.address_id "
+                    + "from pr_assessment, pr_property "
+                    + "where pr_assessment.ass_internal_id = pr_property.ass_internal_id "
+                    + "and upper(house_no_suffix) = upper(?)) ";
+                lst_params.Add(new PBString(ls_number_suffix));
+            }
+        }
+        else
+        {
+            ls_sql = ls_sql + " and upper(pr_street.street) like upper(?)";
+            lst_params.Add(new PBString("%") + ls_house_no + new PBString("%"));
+        }
+        // The street narrows every search by house number. For example, "12" with street "Main"
+        // gives house_number = 12 and description like "%Main%".
+        if (lb_by_number)
+        {
             if (ls_street != "")
             {
                 ls_sql = ls_sql + " and pr_street.description like ?";
-                la_params = new IPBValue[] { new PBString("%") + ls_street + new PBString("%") };
-            }
-        }
-        else
-        {
-            ls_sql = ls_sql + " and upper(pr_street.street) like upper(?)";
-            la_params = new IPBValue[] { new PBString("%") + ls_house_no + new PBString("%") };
+                lst_params.Add(new PBString("%") + ls_street + new PBString("%"));
+            }
+        }
+        // Values are bound in the order their placeholders were added. Without any placeholder
+        // la_params stays null, so the cursor opens with no bound values.
+        if (lst_params.Count > 0)
+        {
+            la_params = lst_params.ToArray();
         }
         // Closes the parenthesis opened after "where", so every condition sits in one group.
         ls_sql = ls_sql + ")";
@@ -269,4 +305,48 @@
         }
         return;
     }
+
+    // Reads a house number that is not a plain number. "12A" gives 12 to 12 with suffix "12A", and
+    // "12-18" gives 12 to 18 with an empty suffix. Any other text returns false.
+    private static bool of_parse_fuj_house_no(string as_house_no, out int ai_from, out int ai_to, out string as_suffix)
+    {
+        ai_from = 0;
+        ai_to = 0;
+        as_suffix = "";
+        if (string.IsNullOrEmpty(as_house_no))
+        {
+            return false;
+        }
+        int li_dash = as_house_no.IndexOf('-');
+        if (li_dash >= 0)
+        {
+            if (!of_parse_digits(as_house_no.Substring(0, li_dash), out ai_from)
+                || !of_parse_digits(as_house_no.Substring(li_dash + 1), out ai_to))
+            {
+                return false;
+            }
+            // A range typed backwards, such as "18-12", means the same as "12-18".
+            if (ai_from > ai_to)
+            {
+                int li_swap = ai_from;
+                ai_from = ai_to;
+                ai_to = li_swap;
+            }
+            return true;
+        }
+        int li_last = as_house_no.Length - 1;
+        if (!char.IsLetter(as_house_no[li_last]) || !of_parse_digits(as_house_no.Substring(0, li_last), out ai_from))
+        {
+            return false;
+        }
+        ai_to = ai_from;
+        as_suffix = ai_from.ToString(CultureInfo.InvariantCulture) + as_house_no.Substring(li_last);
+        return true;
+    }
+
+    // Accepts digits only, apart from surrounding spaces. Signs and oversized numbers are refused.
+    private static bool of_parse_digits(string as_text, out int ai_value)
+    {
+        return int.TryParse(as_text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ai_value);
+    }
 }
